A sync column mapping can be saved with an empty local column name or an empty remote column name. It can also be saved with a name that carries leading or trailing spaces. Nothing on the object flags any of this, so a broken mapping reaches the SyncColumns table and only fails later, when the sync runs.

Mappings should report these problems through the usual IsValid and broken-rules mechanism as soon as the object is created, loaded or edited. An invalid column should then be refused on save, though it can still be deleted. Description and TableID stay unconstrained.

Today the object is a plain CSLA editable object that carries no rules at all. The setters compare the new value with the stored one and call PropertyHasChanged when they differ. That marks the object dirty, and through the CSLA base class it probably also rechecks any rules registered for that property, but none are registered. DataPortal_Insert passes columnName and remoteColumnName straight to AddSyncColumn, and DataPortal_Update passes them to UpdateSyncColumn, without looking at them. IsValid is therefore always true, and Save writes whatever strings happen to be there, including the empty strings the fields start with.

That is the real gap. A mapping exists only to pair a local column with a remote one. A row with ColumnName "CustomerCode" and RemoteColumnName "" is meaningless, yet the code accepts it today. So is a row where either name is empty, or a name such as "Price " that will not match the column it is meant to name. The place to catch this is the object itself, because CSLA already builds IsValid, BrokenRulesCollection and the refusal inside Save on top of the validation rules.

I register the rules in an AddBusinessRules override. CommonRules.StringRequired goes on both "ColumnName" and "RemoteColumnName". A custom static rule, NoSurroundingWhitespace, goes on the same two properties. That needs Csla.Validation imported for CommonRules and RuleArgs. The custom rule has to be static: CSLA shares rules per type and registers them once, so an instance method would be bound to whichever object happened to be built first. The rule casts the target to SyncColumn and reads the private field that matches e.PropertyName. It returns true for any other property name. When the value is null or empty it also passes, because StringRequired already reports that case and a second message would only repeat it. Otherwise it compares value.Trim().Length with value.Length. If they differ, it sets e.Description to the property name followed by " must not start or end with whitespace" and returns false.

I considered trimming the value inside the setters instead. That would silently change what the user typed and what ends up in the database, and it would do nothing for rows already stored with padding. A rule reports the problem and leaves the data as it is, which suits a mapping table that someone maintains by hand.

I also considered checking the names inside DataPortal_Insert and DataPortal_Update and throwing from there. That only fires at save time, after a trip through the data portal. It gives an editing screen nothing to bind to and duplicates what Save already does with IsValid. Rules registered with ValidationRules run on every PropertyHasChanged call, so the broken state updates as the user types.

Description gets no rule; it is free text and an empty description is harmless. TableID gets no rule either, although a "greater than zero" check looks tempting. The comment on its setter explains why not: the owning SyncTable reassigns TableID before each column save, so a column added to a table that is not yet saved legitimately holds 0 while it is being edited. A rule there would mark every column of a new table invalid until the table itself was saved. That would probably make the table look invalid and block the very save that fixes the value.

Rules only describe the current values if they are checked at the points where values appear without going through a setter. There are three such points, and I cover each of them.

The first is creation. NewSyncColumn calls DataPortal.Create with a Criteria, and the class has no create method of its own, so whatever the base class does runs now. I add a private DataPortal_Create(Criteria criteria) that calls ValidationRules.CheckRules(). The data portal finds it by matching the criteria type. A fresh column then reports both names as required from the start, instead of looking valid until someone happens to touch a property. I leave it without a RunLocal attribute so it runs wherever creation runs today. I also extend the comment on NewSyncColumn to say that IsValid stays false until both names are set.

The second is loading. Fetch(DALRetail.SyncColumn) assigns the fields directly and then calls MarkOld. I call CheckRules just before MarkOld, so a stored row with a missing or padded name shows its broken rules as soon as it is loaded. This one call also covers GetSyncColumn(data), which SyncColumns uses to build a table's column list, because that factory goes through the same Fetch. The early return for a null row stays as it is.

The third is the miss branch in DataPortal_Fetch. When no row matches crit.ID, the object keeps its empty defaults and is marked new. I turn that else into a block that calls MarkNew and then CheckRules, and I mend the comment there to say that the empty names show as broken. Otherwise that object would claim to be valid while holding exactly the empty values the rules exist to reject.

Two examples show the difference. Take a new column with ColumnName set to "CustomerCode" and RemoteColumnName left at "". At present IsValid is true and Save calls AddSyncColumn with an empty remote name, storing the row. After the change IsValid is false and BrokenRulesCollection holds the StringRequired message for RemoteColumnName. Save throws a ValidationException before DataPortal_Insert is ever reached. Now take ColumnName "Price " and RemoteColumnName "PRICE". At present it saves as typed. Afterwards the only broken rule is "ColumnName must not start or end with whitespace", and clearing the trailing space through the setter makes the object valid again.

Some callers will notice this, and I state it in the header comment. An invalid column that is not marked for deletion can no longer be saved. CSLA's Save checks IsValid before it looks at IsDirty, so this probably applies even to a clean, unedited row that was stored with a bad name. If SyncTable saves every column in its list, such legacy rows now surface as an exception rather than being rewritten unchanged. That is the intended outcome, but it is worth checking what SyncTable does with the exception. Deletion should still work, because Save probably skips the validity check for deleted objects, and DataPortal_DeleteSelf and DataPortal_Delete do not depend on the names. The Description and TableID setters, the insert and update calls, and the factory signatures keep their current behaviour, so SyncColumns.GetSyncColumns and the loop in SyncTable compile and receive the same objects as before.

Null handling deserves a note. A row whose ColumnName or RemoteColumnName is null in the database passes through Fetch as null. StringRequired treats null like empty, and my rule returns true early for null, so CheckRules itself does not fail on such a row. Fixing the setters' Equals call on a null field is a separate matter, and I leave it alone.

Tests should pin down several things. A new column must report both names broken and be invalid. Setting both names to non-empty, unpadded values must make it valid. A padded name on either property must produce exactly one broken rule carrying the whitespace message, and an empty name must produce only the required message, not the whitespace one as well. Changing TableID or Description must not affect validity. A column loaded from a row with an empty RemoteColumnName must report that rule immediately after GetSyncColumn(data). Saving an invalid column must throw without calling the data context, while deleting one must still succeed.

@@ -5,9 +5,15 @@
  * parent already loaded. Save goes through the data portal to DataPortal_Insert, DataPortal_Update
  * or DataPortal_DeleteSelf. Each of these calls a RetailDataContext method opened with
  * Settings.ConnStringMain, so that string must be set first.
+ *
+ * ColumnName and RemoteColumnName are both required and may not start or end with whitespace.
+ * The rules are checked when the object is created, loaded or a property changes, so IsValid and
+ * BrokenRulesCollection always describe the current values, and Save refuses an invalid column
+ * that is not marked for deletion with a ValidationException before any database call is made.
  */
 using System;
 using Csla;
+using Csla.Validation;
 using Csla.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -108,6 +114,56 @@
 
         #endregion
 
+        #region Validation Rules
+
+        /// <summary>
+        /// Registers the rules shared by every <see cref="SyncColumn"/>. A mapping without a local
+        /// or a remote column name cannot be synced, and a name with stray spaces around it would
+        /// not match the column it is meant to name. Description and TableID carry no rules; the
+        /// owning SyncTable assigns TableID just before each save.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, "ColumnName");
+            ValidationRules.AddRule(NoSurroundingWhitespace, "ColumnName");
+            ValidationRules.AddRule(CommonRules.StringRequired, "RemoteColumnName");
+            ValidationRules.AddRule(NoSurroundingWhitespace, "RemoteColumnName");
+        }
+
+        /// <summary>
+        /// Rule method. Fails when the named column property starts or ends with whitespace. An
+        /// empty or null value passes here, because StringRequired already reports it.
+        /// </summary>
+        /// <param name="target">The <see cref="SyncColumn"/> being checked.</param>
+        /// <param name="e">The rule arguments; PropertyName selects the value to check.</param>
+        /// <returns>True when the value is empty or has no surrounding whitespace.</returns>
+        private static bool NoSurroundingWhitespace(object target, RuleArgs e)
+        {
+            SyncColumn column = (SyncColumn)target;
+            string value;
+            switch (e.PropertyName)
+            {
+                case "ColumnName":
+                    value = column.columnName;
+                    break;
+                case "RemoteColumnName":
+                    value = column.remoteColumnName;
+                    break;
+                default:
+                    return true;
+            }
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Trim().Length != value.Length)
+            {
+                e.Description = e.PropertyName + " must not start or end with whitespace";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -122,7 +178,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// Factory method. Creates a new <see cref="SyncColumn"/> object.
+        /// Factory method. Creates a new <see cref="SyncColumn"/> object. Its ColumnName and
+        /// RemoteColumnName start empty, so IsValid is false until both are set.
         /// </summary>
         /// <returns>A reference to the created <see cref="SyncColumn"/> object.</returns>
         public static SyncColumn NewSyncColumn()
@@ -154,6 +211,16 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Prepares a new <see cref="SyncColumn"/> object. Nothing is read from the database; the
+        /// rules are checked so the empty names show as broken at once.
+        /// </summary>
+        /// <param name="criteria">The Criteria from NewSyncColumn.</param>
+        private void DataPortal_Create(Criteria criteria)
+        {
+            ValidationRules.CheckRules();
+        }
 
         /// <summary>
         /// Loads a <see cref="SyncColumn"/> object from the database, based on given criteria.
@@ -170,11 +237,15 @@
                             where d.ID == crit.ID
                             select d).FirstOrDefault();
                 // With no row for this ID the object keeps its defaults and is marked new, so a
-                // later Save inserts instead of updating.
+                // later Save inserts instead of updating. The rules are checked on those defaults,
+                // so the empty names show as broken.
                 if (data != null)
                     Fetch(data);
                 else
+                {
                     MarkNew();
+                    ValidationRules.CheckRules();
+                }
             }
         }
 
@@ -188,6 +259,9 @@
                 tableID = data.TableID ?? default(int);
                 columnName = data.ColumnName;
                 remoteColumnName = data.RemoteColumnName;
+            // Loaded rows are checked too, so a stored column with a missing or padded name
+            // reports its broken rules before anyone edits it.
+            ValidationRules.CheckRules();
             // Marks the object as existing and clean, so Save issues an update rather than an
             // insert.
             MarkOld();
